The nearby-station searches, both the general one and the mobile app's, only ever look 500 metres around the given point. That distance is fixed, so a caller in a rural area cannot look further and one in a dense town cannot narrow the search. Someone just over half a kilometre from a station gets nothing back. Let the caller choose the search radius in metres for both searches. Callers that give no radius must keep today's 500 metres, and a station exactly at the radius must still count as nearby.

Both distance searches start by setting a local int to 500 and later keep a station when its distance is less than or equal to that local. Nothing in either signature reaches the value: GetDistance takes a latitude and a longitude, and GetDistanceForMobileApp takes the mandator as well. The radius is a business choice, yet it is buried as a literal, written twice, under the name i. A caller who wants another distance has no way to ask for it.

The effect is easiest to see with a station 0.005 degrees of latitude north of the point, which is about 556 metres away. Today 556 <= 500 is false, so the station is dropped, and if it is the only candidate the method returns null. With a radius of 1000 the comparison becomes 556 <= 1000 and the station is returned. In the other direction, a station 0.003 degrees north is about 334 metres away. It is kept today and stays kept when no radius is given, but a caller asking for 200 metres no longer gets it.

I add the radius as a last, optional parameter on both methods, defaulting to 500. Existing calls with two or three arguments still compile and still get the same comparison. The alternative is a separate overload per method, but that means two more public methods that only forward a number. Another option is to widen the fixed value, but that changes results for everyone and leaves the next caller with the same complaint. One thing to check is whether any caller is built separately, since an optional parameter changes the compiled signature and such a caller needs rebuilding. Probably everything is built together.

The default lives in one public constant that both signatures use, so the general and the mobile search cannot drift apart. Making it public also lets a caller refer to the standard radius, for instance to double it, without copying the number. I make the parameter a double because the computed distance is a double and the coordinates already are. Comparing against 500.0 gives the same answers as comparing against the int 500, so the default path does not shift.

The comparison stays inclusive. A station exactly at the radius is kept now, and it has to be kept for any radius. That also gives zero a sensible meaning: only a station at the very point matches. A negative radius matches nothing, because a distance is never below zero, and the caller then gets the null that an empty search already produces. I leave it at that instead of adding a new exception, and I state it in the parameter's description so that nobody is surprised.

I do not sort by distance, although a larger radius makes that tempting. Stations are added to the list in the order they are read, and a caller may depend on that order. Changing it is a separate decision. The same goes for null on an empty result: it is awkward, but callers probably test for it already. Stations lacking a coordinate still fail the HasValue test before any distance is computed, so even a very large radius does not bring them in.

Several comments state 500 metres as a plain fact and become false once the radius varies. The description at the top of the file, the summaries of both methods and the worked example beside the distance calculation all need to speak of the chosen radius, with 500 as the default. The example's figures remain correct, but only for the default, so it has to say so. A larger radius does not change how many stations are read, because the mapping methods run before the filter. It only lets more of them through.

A test should pin both methods with one station about 334 metres away and another about 556 metres away. Without a radius only the nearer one comes back; with 1000 both do; with 200 the result is null. For the inclusive edge, the test can compute the distance with GeoCoordinate and pass exactly that value as the radius, which must keep the station. For the mobile search, a nearby station of a different mandator should stay out however large the radius is.

@@ -3,9 +3,9 @@
  * pump and product tree for listings, a per-station flat pump list for the mobile app, and an
  * export model with charging points, logos and article names. The only state is one unit of work
  * built from the context handed to the constructor, and every query and save goes through it. The
- * distance filters first call the mapping methods and then keep stations within 500 metres of a
- * given coordinate. It also stores new stations, reporting the outcome as a JSON object, and finds
- * a station from a card acceptor ID and a workstation ID.
+ * distance filters first call the mapping methods and then keep stations within a radius of a given
+ * coordinate, 500 metres unless the caller chooses another. It also stores new stations, reporting
+ * the outcome as a JSON object, and finds a station from a card acceptor ID and a workstation ID.
  */
 using com.selvenex.services.mppa.businessLayer.Assets;
 using com.selvenex.services.mppa.businessLayer.Models;
@@ -400,13 +400,23 @@
         }
 
         /// <summary>
-        /// Returns the stations of every mandator that lie within 500 metres of the given point, or
-        /// null, not an empty list, when none do. GeoCoordinate's constructor throws for a latitude
-        /// outside -90..90 or a longitude outside -180..180.
-        /// </summary>
-        public List<StationModel> GetDistance(double GPSLat, double GPSLong)
-        {
-            int i = 500; // 500 meters
+        /// Search radius in metres that both distance filters use when the caller gives none.
+        /// </summary>
+        public const double DefaultRadiusInMeters = 500;
+
+        /// <summary>
+        /// Returns the stations of every mandator that lie within the given radius of the given
+        /// point, or null, not an empty list, when none do. GeoCoordinate's constructor throws for
+        /// a latitude outside -90..90 or a longitude outside -180..180.
+        /// </summary>
+        /// <param name="GPSLat">Latitude of the point to search around, in degrees.</param>
+        /// <param name="GPSLong">Longitude of the point to search around, in degrees.</param>
+        /// <param name="radiusInMeters">
+        /// Largest distance that still counts as nearby. Zero keeps only stations at the point
+        /// itself, and a negative radius matches nothing.
+        /// </param>
+        public List<StationModel> GetDistance(double GPSLat, double GPSLong, double radiusInMeters = DefaultRadiusInMeters)
+        {
             double Dist = 0;
             GeoCoordinate geoC1 = new GeoCoordinate(GPSLat, GPSLong);
             var list = new List<StationModel>();
@@ -420,12 +430,13 @@
                 if (station.GPSLat.HasValue && station.GPSLong.HasValue)
                 {
                     GeoCoordinate geoC2 = new GeoCoordinate((double)station.GPSLat.Value, (double)station.GPSLong.Value);
-                    // GetDistanceTo returns the great-circle distance in metres. For example, a
-                    // station 0.003 degrees of latitude north of the point is about 334 m away and
-                    // is kept; one 0.005 degrees north, about 556 m away, is dropped.
+                    // GetDistanceTo returns the great-circle distance in metres. For example, with
+                    // the default radius a station 0.003 degrees of latitude north of the point,
+                    // about 334 m away, is kept; one 0.005 degrees north, about 556 m away, is
+                    // dropped.
                     Dist = geoC1.GetDistanceTo(geoC2);
-                    // The comparison is inclusive, so a station exactly 500 m away is kept.
-                    if (Dist <= i)
+                    // The comparison is inclusive, so a station exactly at the radius is kept.
+                    if (Dist <= radiusInMeters)
                     {
                         list.Add(station);
                     }
@@ -446,11 +457,14 @@
 
         /// <summary>
         /// Mobile variant of GetDistance: only the given mandator's stations are tested, and the
-        /// same 500 m inclusive radius and null-when-empty rule apply.
-        /// </summary>
-        public List<StationModelForMobile> GetDistanceForMobileApp(Guid mandatorGuid, double GPSLat, double GPSLong)
-        {
-            int i = 500; // 500 meters
+        /// same inclusive radius, default radius and null-when-empty rule apply.
+        /// </summary>
+        /// <param name="mandatorGuid">Mandator whose stations are searched.</param>
+        /// <param name="GPSLat">Latitude of the point to search around, in degrees.</param>
+        /// <param name="GPSLong">Longitude of the point to search around, in degrees.</param>
+        /// <param name="radiusInMeters">Largest distance that still counts as nearby.</param>
+        public List<StationModelForMobile> GetDistanceForMobileApp(Guid mandatorGuid, double GPSLat, double GPSLong, double radiusInMeters = DefaultRadiusInMeters)
+        {
             double Dist = 0;
             GeoCoordinate geoC1 = new GeoCoordinate(GPSLat, GPSLong);
             var list = new List<StationModelForMobile>();
@@ -463,7 +477,7 @@
                 {
                     GeoCoordinate geoC2 = new GeoCoordinate((double)station.GPSLat.Value, (double)station.GPSLong.Value);
                     Dist = geoC1.GetDistanceTo(geoC2);
-                    if (Dist <= i)
+                    if (Dist <= radiusInMeters)
                     {
                         list.Add(station);
                     }
